When the allowed weights on the axle setup page add up to more than 56000, the Total GVM box simply shows 56000. The administrator gets no hint that the figure is no longer the sum of what was typed, so a mistyped weight is easily missed. The page should tell the user the real sum, how far it is over, and that the total was limited.

dynamicWeight adds the weights into Universe and then compares that sum with 56000. Above the limit it writes "56000" into txtGVM; otherwise it writes the sum itself. The two outcomes look alike on screen, because a box holding 56000 may mean the weights really come to that figure or that they come to far more. The sum is known at that moment and is then thrown away, so this branch is the natural place to speak up.

The cap itself stays. Refusing the weights or showing the uncapped sum would change which totals can be entered, and nothing here suggests the limit is wrong. I only add a message next to the assignment. The limit becomes a local constant, so the comparison, the text in the box and the message all use one number. txtGVM is filled before the message is registered, so the total does not depend on the notice.

The obvious shortcut is the existing Alert1, but the comment above Alert says both alert methods register under the key "ALPS" and only one of them runs per response. A weight change and a button click can probably arrive in the same request, with the change handled first. The notice would then take the key, and a success message from Alert, along with its navigation back to the page, would be lost. So the notice gets its own small method, NotifyWeightLimit, and its own key, "GVMLimit". The comment on Alert now has to name Alert and Alert1, since "both alert methods" would be ambiguous beside a third one.

Take weights of 18000, 24000 and 20000. Today Universe is 62000 and the box shows 56000 with no explanation. With the change the box still shows 56000, and the user reads that the weights add up to 62000, which is 6000 over the limit, and that Total GVM has been set to 56000. With 7000, 18000 and 18000 the box shows 43000 before and after, and no message appears. A sum of exactly 56000 is not above the limit, so it stays silent as well. If several weight boxes raise their change in one request, the shared "GVMLimit" key keeps that to a single message. Each later recalculation that is still over the limit speaks again, which I accept because the sum may have moved. A weight too large for int.Parse still throws before the comparison and so brings no notice; I leave that as it is.

A test should pin the boundary: 56000 gives no script, while 56001 gives the capped text and a message with 56001 and 1. It should also check that a notice and a success alert in one response both survive. The employee page of the same name declares its own dynamicWeight, so it probably goes on limiting silently; whether it should follow is a separate question.

@@ -367,9 +367,13 @@
                         Universe = Universe + int.Parse((((TextBox)phAxel.FindControl("txtAW" + i)).Text));
                 }
 
-                if (Universe > 56000)
-                {
-                    txtGVM.Text = System.Convert.ToString("56000");
+                const int limit = 56000;
+                if (Universe > limit)
+                {
+                    txtGVM.Text = System.Convert.ToString(limit);
+                    // The box now differs from the sum of the weights, so the user is told the
+                    // real sum; otherwise a mistyped weight would be hidden by the cap.
+                    NotifyWeightLimit(Universe, limit);
                 }
                 else
                 {
@@ -714,7 +718,20 @@
         }
 
         /// <summary>
-        /// Shows the message and then navigates back to this page. Both alert methods register
+        /// Tells the user that the allowed weights exceed the limit and that the total was capped,
+        /// e.g. a sum of 62000 with a limit of 56000 is reported as 6000 over. It registers under
+        /// its own key, so a message from Alert or Alert1 in the same response still runs.
+        /// </summary>
+        private void NotifyWeightLimit(int sum, int limit)
+        {
+            string message = "Allowed weights add up to " + sum + ", which is " + (sum - limit)
+                + " over the limit. Total GVM has been set to " + limit + ".";
+            string cstext = "alert('" + message + "');";
+            ScriptManager.RegisterStartupScript(Page, Page.GetType(), "GVMLimit", cstext, true);
+        }
+
+        /// <summary>
+        /// Shows the message and then navigates back to this page. Alert and Alert1 both register
         /// under the key "ALPS", so only one of them runs per response.
         /// </summary>
         public void Alert(Page page, String message)
